Turning source text into an assembly through the compiler services means calling six separate members in the right order, and nothing ties them together. Each caller has to remember to create options, load references and check for errors before emitting. We want a single call that takes code and reference paths, reports the compilation issues, and writes an assembly only when there are no errors, telling the caller which happened. Existing implementations and callers must keep working unchanged. The descriptions of the code input and the compilation options are misleading for anyone preparing such a build, so please correct those too.

The interface describes itself as a set of language-specific building steps, and that is all it offers: steps. To get from source text to an assembly, a caller parses the code, turns reference paths into metadata references, obtains options, creates the compilation, asks for its issues and finally emits. The order is only implied by the parameter types, and the one decision in the chain, whether to emit at all when the compilation has errors, is left to each caller.

The descriptions make that harder. The parameter of GenerateSyntaxTrees is documented as "Code files.", which reads like a list of paths, especially since GetReferenceMetadataFromPaths really does take paths. I know the base implementation hands each element straight to GenerateSyntaxTree, whose parameter is the code itself, so the strings are file contents. The options are described as an independent mutable object, but CompilationOptions in Roslyn is immutable: its With methods return a changed copy. Someone who follows the present wording and ignores the returned copy compiles with the unmodified options.

The obvious place for a combined operation is a new interface member, but that breaks every implementer. The abstract CompilerServices class implements this interface, and it would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on the language version and on runtime support, which I don't want to assume for a Unity-related library. The sequence is also the same for every language, since all the language-specific work sits behind the existing members. So I write it as an extension method, BuildAssembly, in a static class beside the interface. Implementers owe nothing new, and every implementation gets it.

BuildAssembly uses the interface's own members for each step: GenerateSyntaxTrees for the code, GetReferenceMetadataFromPaths for the references, CreateCompilation for the compilation, then GetCompilationIssues and, if allowed, EmitAssembly. Options are optional. When the caller passes null, CreateCompilationOptions supplies the language's defaults; otherwise the caller's object goes through untouched. That is where the corrected remark about With methods matters, because a caller can take the defaults, derive a copy and pass it in. The PDB and XML documentation paths are optional as well and are forwarded to EmitAssembly as given.

For the result I return a bool and give the issues through an out parameter. Returning only the issues would force callers to work out whether a file was written, and warnings alone must not look like a failure. The issues are assigned before the error check, so they are available in both outcomes. To decide whether to emit, I ask the Roslyn compilation for its diagnostics and look for Severity equal to DiagnosticSeverity.Error, rather than relying on the shape of CompilationIssues. Warnings that the options promote to errors then block the build too. The price is that diagnostics are probably computed twice, which I accept for a step that is followed by writing an assembly.

Take one code string, "class A { int x = ; }", with valid reference paths. With only the separate steps, a caller who goes straight from CreateCompilation to EmitAssembly asks for an assembly from a broken compilation, and what follows depends entirely on the emitter. With BuildAssembly, the missing expression is an error diagnostic, so the method returns false, issues is filled in and EmitAssembly is never called. With "class A { }" and a library output kind there is no error, so EmitAssembly receives the given paths and the method returns true.

The path confusion is a useful second case. Passing "Scripts/A.cs" as a code string doesn't open any file; the C# parser sees that text as source and reports syntax errors. BuildAssembly returns false for it, and the parameter descriptions now say that contents are expected, one string per file.

One limit remains. Some failures only appear while emitting, such as an unwritable output path. Those stay with EmitAssembly, and I still have to check that it throws rather than returning quietly, because true is returned as soon as it comes back. I add no handling around it, so any exception it raises reaches the caller unchanged.

A test with a stub ICompilerServices that returns real Roslyn compilations can pin this down: an error means false, issues set and no emit call; a warning alone still emits; null options lead to CreateCompilationOptions being used, while supplied options arrive in CreateCompilation as the same object; and the PDB and XML paths reach EmitAssembly in the right positions, since both are plain strings and easy to swap.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 
 namespace Meldanix.Unity.Common.Compilation.CompilerServices
@@ -6,12 +7,14 @@
     /// <summary>
     /// Language-specific building steps; GetCompilerServices on ICompilerServicesFactory returns
     /// one implementation per ScriptLanguage.
+    /// Each step can be called on its own; BuildAssembly in CompilerServicesBuildExtensions
+    /// runs them in order as one build.
     /// </summary>
     public interface ICompilerServices
     {
         /// <summary>
         /// Creates the compilation options for a compilation which can be different for C#, VB.Net, etc.
-        /// This is an independent mutable object that can be copied and modified before creating a compilation.
+        /// The returned object is immutable; use its With methods to derive a changed copy before creating a compilation.
         /// </summary>
         /// <returns>Created compilation options.</returns>
         CompilationOptions CreateCompilationOptions();
@@ -33,7 +36,7 @@
         /// <summary>
         /// Generates syntax trees from code.
         /// </summary>
-        /// <param name="codeFiles">Code files.</param>
+        /// <param name="codeFiles">Contents of the code files (not their paths), one string per file.</param>
         /// <returns>Syntax trees generated from code.</returns>
         IReadOnlyList<SyntaxTree> GenerateSyntaxTrees(
             IEnumerable<string> codeFiles);
@@ -73,4 +76,50 @@
         IReadOnlyList<MetadataReference> GetReferenceMetadataFromPaths(
             IEnumerable<string> referencePaths);
     }
+
+    /// <summary>
+    /// Runs the separate steps of ICompilerServices as one build.
+    /// </summary>
+    public static class CompilerServicesBuildExtensions
+    {
+        /// <summary>
+        /// Builds an assembly from code. Nothing is emitted when the compilation has errors.
+        /// </summary>
+        /// <param name="compilerServices">Compiler services for the language of the code.</param>
+        /// <param name="assemblyName">Assembly name.</param>
+        /// <param name="codeFiles">Contents of the code files (not their paths), one string per file.</param>
+        /// <param name="referencePaths">Reference paths.</param>
+        /// <param name="assemblyPath">Assembly path.</param>
+        /// <param name="issues">Compilation issues, set whether or not the assembly is emitted.</param>
+        /// <param name="options">Compilation options; null means the defaults of the language.</param>
+        /// <param name="pdbPath">PDB path.</param>
+        /// <param name="xmlDocPath">XML documentation path.</param>
+        /// <returns>True if the assembly was emitted, false if compilation errors prevented it.</returns>
+        public static bool BuildAssembly(
+            this ICompilerServices compilerServices,
+            string assemblyName,
+            IEnumerable<string> codeFiles,
+            IEnumerable<string> referencePaths,
+            string assemblyPath,
+            out CompilationIssues issues,
+            CompilationOptions options = null,
+            string pdbPath = null,
+            string xmlDocPath = null)
+        {
+            var compilation = compilerServices.CreateCompilation(
+                assemblyName,
+                compilerServices.GenerateSyntaxTrees(codeFiles),
+                compilerServices.GetReferenceMetadataFromPaths(referencePaths),
+                options ?? compilerServices.CreateCompilationOptions());
+
+            issues = compilerServices.GetCompilationIssues(compilation);
+            if (compilation.GetDiagnostics().Any(d => d.Severity == DiagnosticSeverity.Error))
+            {
+                return false;
+            }
+
+            compilerServices.EmitAssembly(compilation, assemblyPath, pdbPath, xmlDocPath);
+            return true;
+        }
+    }
 }
